The journal durably keeps every run of a transfer operation: the first run and each recovered successor. Only the newest run can be read back. After several recoveries, nobody can ask which earlier lifetimes served the operation, whether they reached a first frame, or which run each one continued, short of opening the database by hand. Please make the full run history of one operation readable from the journal, oldest run first and current run last, with an empty result when the operation has no run. It must pass the same integrity checks as the current-run lookup, whose results must not change.

The resolver already does almost all the work this needs. For each root run, the closing loop of ReadTransferRunRows starts at `roots[root.RunId]` and follows the `parents` map child by child until no further child exists. Each step overwrites `leaf`, so every earlier receipt is dropped as soon as its successor is found, and only the last one goes into the returned dictionary. The history is therefore read and walked on every call, then thrown away. Nothing is missing from storage; the gap is purely in what the method hands back.

A root R with successors S1 (parent R) and S2 (parent S1) shows this. Today the loop sets `leaf` to R, then S1, then S2, and stores S2 under R's operation id, so ReadCurrentTransferRun answers with S2. The receipt does carry a parent run id, so a caller learns that S1 existed, but it has no way to look S1 up. With the new lines the same walk collects R, S1 and S2 in that order, and the new reader returns all three, while the current-run lookup still answers with S2.

The tempting shortcut is a separate query over the successor table, filtered by operation and ordered somehow. I do not want that. It would bypass the checks that the resolver's own summary promises: malformed values, unknown operations, duplicates, branches, breaks in the chain and cycles all throw instead of yielding a partial history. A history reader that is more lenient than the current-run reader could present a chain the rest of the journal refuses to trust. Sharing one walk keeps the two answers consistent by construction.

So I turn the existing body into ReadTransferRunLineages, which returns an immutable array of receipts per operation, and keep ReadTransferRunRows as a thin projection onto the last entry. Other parts of the journal call ReadTransferRunRows with a connection and a transaction and then index it, test it with ContainsKey or use GetValueOrDefault, and one call simply runs it and ignores the result. All of those depend on its signature and on its throwing for bad data. The projection keeps the signature, and because it runs the full resolver first, the same failures still surface.

I considered giving ReadTransferRunRows an optional collection to fill. That would also compile for existing callers, but it makes one method answer two questions and leaves the history as a side effect of asking for leaves. Returning both in a tuple would break every caller that uses the result. The projection costs one more small dictionary and one array per operation on each read, which is probably negligible beside the SQLite reads that precede it.

Two details in the walk matter. First, it must start from the entry in `roots`, not from the value in `rows`. The present loop already does so, and the copy in `roots` is the one that gets the recorded origin; starting from `rows` would show a root with no generation or fingerprint even when an origin is stored. Second, each array always contains at least its root, so taking the last element in the projection can never hit an empty array.

The early exit for databases below version 6 needs matching treatment. There the roots are returned directly, since no origin or successor tables exist yet. Under the new return type each root becomes a history with a single entry, and the projection unwraps it again, so a caller asking for the current run at such a version gets the same receipt as now. The new public path demands SchemaVersion through VerifyDatabase, just as ReadCurrentTransferRun does, so this branch probably serves only internal reads around opening and upgrading.

The empty case deserves care. ReadCurrentTransferRun can use GetValueOrDefault because null is a natural answer for a receipt. For an immutable array the default value is not an empty array; it is uninitialised, and enumerating it throws. The new reader therefore uses TryGetValue and answers with the explicit empty array when the operation is unknown. It validates the id first, takes the gate, verifies the components and reads inside a deferred transaction, which is the pattern the neighbouring reader follows. It only reads, and no table or stored value changes.

The opening comment of the file names ReadTransferRunRows as the place where roots, origins and successors are merged. That stops being accurate once the merge lives in the lineage method, so the comment has to say which method resolves the chain and which one picks the leaf. The summaries on the two methods need the same division.

A test should register a root, recover it twice, and expect three receipts in order, each later one naming the run before it as its parent, with the last equal to what ReadCurrentTransferRun returns. It should also check that an operation with only a root gives one entry, that a root with a recorded origin shows that origin in the first entry, and that an unknown but well-formed operation id gives an empty array that can be enumerated safely. Finally, a damaged successor row should make the history reader throw the same exception as the current-run reader.

@@ -4,9 +4,10 @@
  * intents. It also provides readers that resolve each operation's current run, registration of a
  * recovered successor run, and recording of a target's withdrawal intent. Each public path takes
  * _gate, verifies components and the database version, and works inside one SQLite transaction.
- * ReadTransferRunRows is the shared resolver: it merges root runs with their origins and successor
- * rows, checks the chain, and returns the newest leaf per operation, which the writers compare
- * with the caller's expected receipt before writing.
+ * ReadTransferRunLineages is the shared resolver: it merges root runs with their origins and
+ * successor rows, checks the chain, and returns each operation's runs from root to newest leaf.
+ * ReadTransferRunRows keeps only that leaf, which the writers compare with the caller's expected
+ * receipt before writing.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -127,6 +128,29 @@
             using var transaction = connection.BeginTransaction(deferred: true);
             VerifyDatabase(connection, SchemaVersion, transaction);
             return ReadTransferRunRows(connection, transaction).GetValueOrDefault(operationId);
+        }
+    }
+
+    /// <summary>
+    /// Returns every recorded run of one operation, root first and current leaf last, or an empty
+    /// array when it has no run. It reads under the same checks as ReadCurrentTransferRun.
+    /// </summary>
+    internal ImmutableArray<OwnershipTransferRunReceipt> ReadTransferRunLineage(
+        string operationId)
+    {
+        ValidateCanonicalId(operationId);
+        lock (_gate)
+        {
+            VerifyComponents();
+            using var connection = OpenConnection(create: false);
+            using var transaction = connection.BeginTransaction(deferred: true);
+            VerifyDatabase(connection, SchemaVersion, transaction);
+            // A default ImmutableArray throws when enumerated, so a missing operation is mapped to
+            // the empty array explicitly.
+            return ReadTransferRunLineages(connection, transaction).TryGetValue(
+                operationId, out var lineage)
+                    ? lineage
+                    : ImmutableArray<OwnershipTransferRunReceipt>.Empty;
         }
     }
 
@@ -263,20 +287,35 @@
     }
 
     /// <summary>
-    /// Builds the current run of each operation from the root receipts of ReadRootTransferRunRows,
+    /// Returns the current run of each operation, the last entry of its checked lineage. Every
+    /// lineage holds at least its root, so that entry always exists.
+    /// </summary>
+    private Dictionary<string, OwnershipTransferRunReceipt> ReadTransferRunRows(
+        SqliteConnection connection, SqliteTransaction transaction)
+    {
+        return ReadTransferRunLineages(connection, transaction).ToDictionary(
+            entry => entry.Key, entry => entry.Value[^1], StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the run history of each operation from the root receipts of ReadRootTransferRunRows,
     /// overlaid with origin rows and followed through successor rows to the newest leaf. Below
-    /// version 6 there are no origin or successor tables, so the roots are returned as they are.
+    /// version 6 there are no origin or successor tables, so each root is its whole history.
     /// Malformed values, unknown operations, duplicates, branches, breaks in the chain and cycles
     /// throw instead of yielding a partial history.
     /// </summary>
-    private Dictionary<string, OwnershipTransferRunReceipt> ReadTransferRunRows(
+    private Dictionary<string, ImmutableArray<OwnershipTransferRunReceipt>> ReadTransferRunLineages(
         SqliteConnection connection, SqliteTransaction transaction)
     {
         var rows = ReadRootTransferRunRows(connection, transaction);
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "PRAGMA user_version;";
-        if (Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) < 6) { return rows; }
+        if (Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture) < 6)
+        {
+            return rows.ToDictionary(r => r.Key, r => ImmutableArray.Create(r.Value),
+                StringComparer.Ordinal);
+        }
         // The stored CREATE TABLE text must equal the upgrade's constants exactly, so an altered
         // table stops every read.
         foreach (var schema in new[] { ("channel_transfer_run_origin", RunOriginSql),
@@ -392,17 +431,23 @@
             }
         }
         // For each root the parents map is followed child by child; root R with successors S1
-        // (parent R) and S2 (parent S1) resolves to S2 under R's operation id.
-        var leaves = new Dictionary<string, OwnershipTransferRunReceipt>(
+        // (parent R) and S2 (parent S1) yields R, S1, S2 under R's operation id.
+        var lineages = new Dictionary<string, ImmutableArray<OwnershipTransferRunReceipt>>(
             StringComparer.Ordinal);
         foreach (var root in rows.Values)
         {
-            var leaf = roots[root.RunId];
-            while (parents.TryGetValue(leaf.RunId, out var child))
-            { leaf = child; }
-            leaves.Add(root.Request.OperationId, leaf);
-        }
-        return leaves;
+            // The entry in roots carries the origin overlay; the one in rows does not.
+            var run = roots[root.RunId];
+            var lineage = ImmutableArray.CreateBuilder<OwnershipTransferRunReceipt>();
+            lineage.Add(run);
+            while (parents.TryGetValue(run.RunId, out var child))
+            {
+                run = child;
+                lineage.Add(run);
+            }
+            lineages.Add(root.Request.OperationId, lineage.ToImmutable());
+        }
+        return lineages;
     }
 
     /// <summary>
